On the creature selection screen, the Unlock button brightens for every locked creature, whether or not the player has enough coins for it. A player only learns that a creature is out of reach by tapping and being refused.

Unlock should look available only when the balance covers the price, and stay gray otherwise. Tapping it should keep working exactly as it does today. The screen should also be able to show how many coins are still missing, never understating the amount, and hide that when nothing is missing or the tutorial blocks the creature. Layouts without such a label must keep working, and price texts must not change.

The fading code at the end of Update decides what each button looks like from three facts: whether a creature is selected, whether the tutorial rules it out, and whether it is unlocked. A locked creature that passes the tutorial check always sends UnlockButton.color toward UnlockIniColor. The player's coins play no part in that decision, so the button promises something the purchase may refuse.

The balance is only consulted in BuySelectedCreature, where Currency is compared with selectedCreature.price after the tap. The information the player needs exists, but it arrives one step too late. While sliding through creatures, somebody has to hold their own balance in mind and compare it with a price that may be abbreviated.

Take a creature priced 12399 and a balance of 500. Under the present lines the price reads "12.3k" and Unlock fades to its bright colour, exactly as it would for a player with 50000 coins. Under the new lines the price still reads "12.3k", Unlock fades to Gray, and the missing amount is 11899, which the new label shows as "MISSING: 11.9k COINS".

A smaller case shows the boundary. With a price of 500 and a balance of 300, Unlock goes gray and the label reads "MISSING: 200 COINS". With a balance of exactly 500 the missing amount is 0, so Unlock brightens and the label is hidden. That agrees with the purchase rule, whose comment says that exact change is enough.

I want one source for that rule rather than two comparisons that can drift apart. MissingCoins returns the price minus the balance, floored at 0, and BuySelectedCreature proceeds when it is 0 or less. For a locked creature this is the same condition as Currency being at least the price. The button colour asks the same question, so a bright Unlock and an accepted purchase mean the same thing.

MissingCoins also returns 0 when nothing is selected, when the creature is already unlocked, or when there is no PlayerData. The last case matters because the balance is now read every frame instead of only on a tap. Having no balance to compare with should not break the whole Update, and treating it as nothing missing leaves the button as bright as it is now. The purchase itself still touches Currency directly afterwards, so I am not inventing a free purchase for that case.

For the colours, the obvious small step is another branch next to the existing ones, with another pair of Color.Lerp calls. There are already four such pairs, all with the same speed, and they differ only in the target colour. I prefer to start both targets at Gray and lift one of them to its own colour when its action is available. The two Lerp calls then appear once, and the new condition is a single else-if.

The existing outcomes survive that reshaping. No creature gives two gray targets. A creature with an id above 0 during the tutorial gives two gray targets as well. An unlocked creature lifts only Done. A locked and affordable one lifts only Unlock. The panel easing through VecHelper.Vec3Lerp still runs only with a creature selected; it now follows the fades, which makes no difference since it works on the panel position and not on the colours.

I deliberately do not disable the button. BuySelectedCreature is public and a refused tap probably still answers with a notice, which is useful to somebody who wonders why the button is gray. Only the look changes, so callers that tap Unlock or invoke the method directly get the same result as before. The tests that tap UnlockButton depend on the tap being handled and should not care about the colour.

The missing amount needs somewhere to go. Appending it to PriceLabel is tempting because no scene work would be needed, but EggShopTests expects that label to read "12.3k" and also compares the texts of the other labels. So I add a separate public field, MissingCoinsLabel, next to the existing label fields. A layout that does not assign it skips the text entirely and still gets the gray button. To see the number, somebody has to place and assign a label in the prefab, which is a follow-up outside this code.

The price abbreviation is written inline today, and the missing amount should look the same, so I move it into FormatCoins. Up to 9999 it returns the plain number; above that it goes through hundreds and ends in "k". The price keeps truncating: 12399 gives 123.99, then 123, then "12.3k". The helper takes a float because the larger branch divides by 100f anyway, and whole numbers up to 9999 print without a fraction.

Truncating is wrong for the shortfall, though. Missing 10050 coins would read "10k", and a player who then earns 10000 would still be refused. Rounding up gives "10.1k", which is enough. The cost is that an empty balance against a price of 12399 shows a price of "12.3k" next to a missing "12.4k". That looks slightly uneven, but changing the price text is not on the table and an understated shortfall is the worse mistake.

The balance could change while the dialogue is open, so tying the label to the change of selection, as the other labels probably are, would risk a stale number. Instead the label is checked every frame and only touched when the amount differs from the last one shown. That remembered value starts at -1, which no real shortfall can equal, so the first pass always sets the label's visibility, including hiding a label that starts active in the scene. During the tutorial a creature with an id above 0 counts as 0 missing, because coins are not what stands in the way there.

Tests should pin the boundary: with a balance one coin below the price, Unlock moves toward gray, the label is active and reads 1 missing, and a purchase leaves the creature locked. With the exact price, Unlock moves toward its own colour, the label is inactive and the purchase goes through. I would add a shortfall of 10050 expecting "10.1k", a balance raised while the dialogue stays on one creature, a tutorial creature above 0 with the label hidden, and a dialogue with no MissingCoinsLabel assigned running Update without errors.

@@ -2,7 +2,9 @@
  * Lets the player pick a creature from a sprite slider and then buy it or confirm it for hatching.
  * Each frame, Update checks the slider's selected id. When the id changes it loads that creature
  * through ContentHandler and fills the labels. It also shows either the Unlock or the Done button
- * and fades both buttons toward their own colour or gray. Buying takes coins, marks the creature
+ * and fades both buttons toward their own colour or gray. Unlock stays gray while the player cannot
+ * cover the price, and an optional label then tells how many coins are missing.
+ * Buying takes coins, marks the creature
  * unlocked and goes straight to confirming. Confirming stores the creature id in PlayerData and
  * pushes an analytics event. It then makes sure the EggShop place is loaded, refills its eggs from
  * unlocked creatures, and destroys the dialogue's root.
@@ -30,6 +32,13 @@
         public tk2dTextMesh BirthLabel;
         public tk2dTextMesh PriceLabel;
         public tk2dTextMesh RewardLabel;
+
+        /// <summary>
+        /// Optional. Shows how many coins the player still lacks for the selected creature, and is
+        /// hidden when none are missing. Layouts without this label leave it unassigned.
+        /// </summary>
+        public tk2dTextMesh MissingCoinsLabel;
+
         public tk2dSlicedSprite UnlockButton;
         public tk2dSlicedSprite DoneButton;
         public Transform ButtonPanel;
@@ -49,6 +58,13 @@
         /// </summary>
         private int _selectedCreatureID = -1;
         private Creature _selectedCreature;
+
+        /// <summary>
+        /// The amount MissingCoinsLabel was last set for. Starts at -1, which is never a real
+        /// amount, so the first Update always sets the label.
+        /// </summary>
+        private float _shownMissingCoins = -1;
+
         private Color UnlockIniColor, DoneIniColor;
 
         /// <summary>
@@ -135,16 +151,7 @@
 
                 RewardLabel.text = "REWARD: " + _selectedCreature._reward + " COINS";
 
-                // Prices up to 9999 are shown in full. Larger prices are truncated to tenths of
-                // thousands: 12399 becomes 123.99, then 123, then "12.3k".
-                if (_selectedCreature.price <= 9999)
-                {
-                    PriceLabel.text = _selectedCreature.price + string.Empty;
-                }
-                else
-                {
-                    PriceLabel.text = ((int) (_selectedCreature.price /100f))/10f + "k";
-                }
+                PriceLabel.text = FormatCoins(_selectedCreature.price, false);
             }
 
             // An unlocked creature shows only Done; a locked one shows only Unlock.
@@ -168,35 +175,31 @@
             transform.localPosition = Vector3.Lerp(transform.localPosition,
                                                     new Vector3(0, 0, -1), Timer.unscaledDeltaTime*3);
 
-            // With no creature loaded, both buttons fade to gray.
-            if (selectedCreature == null)
-            {
-                DoneButton.color = Color.Lerp(DoneButton.color, Gray, Timer.unscaledDeltaTime * 3);
-                UnlockButton.color = Color.Lerp(UnlockButton.color, Gray, Timer.unscaledDeltaTime*3);
-            }
-            else
+            // Both buttons fade to gray unless their action is available: Done for an unlocked
+            // creature, Unlock for a locked one that the player can pay for.
+            Color doneTarget = Gray;
+            Color unlockTarget = Gray;
+
+            if (selectedCreature != null && !IsBlockedByTutorial())
+            {
+                if (selectedCreature.unlocked)
+                {
+                    doneTarget = DoneIniColor;
+                }
+                else if (MissingCoins() <= 0)
+                {
+                    unlockTarget = UnlockIniColor;
+                }
+            }
+
+            DoneButton.color = Color.Lerp(DoneButton.color, doneTarget, Timer.unscaledDeltaTime * 3);
+            UnlockButton.color = Color.Lerp(UnlockButton.color, unlockTarget, Timer.unscaledDeltaTime * 3);
+
+            UpdateMissingCoinsLabel();
+
+            if (selectedCreature != null)
             {
                 VecHelper.Vec3Lerp(ButtonPanelPosition, initialButtonPanelPosition, Timer.unscaledDeltaTime*5f, 0.0001f);
-
-                // During the tutorial any creature other than 0 greys out both buttons. This
-                // matches BuySelectedCreature, which ignores those creatures.
-                if (ApplicationData.IsTutorial && selectedCreature.getId() > 0)
-                {
-                    DoneButton.color = Color.Lerp(DoneButton.color, Gray, Timer.unscaledDeltaTime * 3);
-                    UnlockButton.color = Color.Lerp(UnlockButton.color, Gray, Timer.unscaledDeltaTime * 3);
-                }else 
-                    if (!selectedCreature.unlocked)
-                    {
-                        // A locked creature brightens Unlock and greys Done; the else branch does
-                        // the reverse for an unlocked one.
-                        DoneButton.color = Color.Lerp(DoneButton.color, Gray, Timer.unscaledDeltaTime*3);
-                        UnlockButton.color = Color.Lerp(UnlockButton.color, UnlockIniColor, Timer.unscaledDeltaTime * 3);
-                    }
-                    else
-                    {
-                        DoneButton.color = Color.Lerp(DoneButton.color, DoneIniColor, Timer.unscaledDeltaTime * 3);
-                        UnlockButton.color = Color.Lerp(UnlockButton.color, Gray, Timer.unscaledDeltaTime*3);
-                    }
 
 
             }
@@ -222,7 +225,8 @@
                 if (!selectedCreature.unlocked)
                 {
                     // Exact change is enough: 500 coins buys a creature priced 500 and leaves 0.
-                    if (MonoSingleton<PlayerData>.GetInstance().Currency >= selectedCreature.price)
+                    // Update colours the Unlock button by the same check.
+                    if (MissingCoins() <= 0)
                     {
                         MonoSingleton<PlayerData>.GetInstance().Currency -= selectedCreature.price;
                         selectedCreature.unlocked = true;
@@ -355,6 +359,67 @@
         }
 
         /// <summary>
+        /// During the tutorial any creature other than 0 is out of bounds. This matches
+        /// BuySelectedCreature, which ignores those creatures.
+        /// </summary>
+        private bool IsBlockedByTutorial()
+        {
+            return ApplicationData.IsTutorial && selectedCreature != null && selectedCreature.getId() > 0;
+        }
+
+        /// <summary>
+        /// The coins the player still lacks for the selected creature. It is 0 when the balance
+        /// covers the price, and also when there is nothing to buy.
+        /// </summary>
+        private float MissingCoins()
+        {
+            if (selectedCreature == null || selectedCreature.unlocked)
+                return 0;
+
+            // Update asks on every frame, so a missing PlayerData must not break it.
+            var player = MonoSingleton<PlayerData>.GetInstance();
+            if (player == null)
+                return 0;
+
+            return Mathf.Max(0, selectedCreature.price - player.Currency);
+        }
+
+        /// <summary>
+        /// Follows the balance as well as the selection, but touches the label only when the
+        /// missing amount changes.
+        /// </summary>
+        private void UpdateMissingCoinsLabel()
+        {
+            if (MissingCoinsLabel == null)
+                return;
+
+            // Coins are not what stops the player from taking a creature the tutorial blocks.
+            float missing = IsBlockedByTutorial() ? 0 : MissingCoins();
+            if (missing == _shownMissingCoins)
+                return;
+
+            _shownMissingCoins = missing;
+            MissingCoinsLabel.gameObject.SetActive(missing > 0);
+
+            if (missing > 0)
+                MissingCoinsLabel.text = "MISSING: " + FormatCoins(missing, true) + " COINS";
+        }
+
+        /// <summary>
+        /// Amounts up to 9999 are shown in full. Larger ones are cut to tenths of thousands: 12399
+        /// becomes 123.99, then 123, then "12.3k". With roundUp it becomes 124 and "12.4k", so a
+        /// missing amount is never understated.
+        /// </summary>
+        private static string FormatCoins(float coins, bool roundUp)
+        {
+            if (coins <= 9999)
+                return coins + string.Empty;
+
+            int hundreds = roundUp ? Mathf.CeilToInt(coins / 100f) : (int) (coins / 100f);
+            return hundreds / 10f + "k";
+        }
+
+        /// <summary>
         /// Starts the transition to MainMenu; the dialogue itself is not destroyed here.
         /// </summary>
         public void GoBackToMainMenu()
